The off-screen clean-up for mobs removes them too eagerly. A mob that starts outside the game area is removed after 2 seconds outside, even if it is still on its way in and has never been seen. The flag that records whether it has ever been inside has no effect on this. The clean-up can also remove the mob held as the game-over mob, leaving that reference pointing at a pooled object.

Wanted: a mob still travelling in gets a longer grace period. A mob that has been inside and left keeps the 2-second limit. The game-over mob is never removed this way.

Each FixedUpdate now tests CollisionHelper.InsideGameArea on the mob's position. Outside, it adds Time.deltaTime to m_outsideDuration and calls Die once the total reaches m_outsideDurationMax, which is 2. Inside, it sets HasEnteredGameArea to true and zeroes the counter. Within this class, the inside branch is the only place the flag is used. It is written there and nothing in the timer reads it. So a mob that has never been inside is judged exactly like one that flew out after being hit.

That matters because of how mobs come into play. MobPoolManager sets HasEnteredGameArea back to false when it hands out a reused mob. The comment in FixedUpdate says Pop clears it on reuse. Mobs are therefore expected to exist for a while before they first reach the area, probably because they spawn at or beyond its edges and move in. A slow mob, or one spawned far out, that needs more than 2 seconds to cross the border is removed before the player ever sees it. Take a 0.02 s fixed step and a mob that needs 3 seconds to arrive. Under the present lines the counter reaches 2 at about the 100th step outside, Die runs, and the mob goes back to the pool without entering. The wave loses a mob for no visible reason.

The fix I want keeps a limit for mobs that never arrive, so a mob pushed away before entering still gets collected. Dropping the timer until the first entry would leave such mobs alive outside forever. That costs pool capacity and probably keeps them counted by MobGroupManager, since only MobDeadEvent removes them there. So I add a second constant for the time allowed before the first entry. I set it to 6 seconds, three times the normal limit. That is long enough to cover a slow approach and still short enough that a stray is collected. A small private property OutsideDurationLimit chooses between the two constants based on m_hasEnteredGameArea, and the timer compares against that.

Under the new lines the 3-second mob counts 3 seconds against the 6-second limit, enters, and has its counter zeroed. From then on the 2-second limit applies. If a hit later knocks it out, it is removed after about 2 seconds outside, as today. A mob that never arrives is removed after about 6 seconds instead of 2. That is the one cost of the change, and I accept it.

The counter must not carry time from one limit over to the other. Inside, the step that sets the flag to true also zeroes the counter, so the move from "not entered" to "entered" is already clean. The reverse move happens when MobPoolManager sets the flag to false on reuse. SetDefinition also zeroes m_outsideDuration, but I do not want to depend on Pop calling it after clearing the flag. So the HasEnteredGameArea setter zeroes m_outsideDuration whenever the value actually changes. Setting the same value, as the inside branch does on every step after entry, leaves the counter alone there, and that branch zeroes it anyway. For MobPoolManager the only visible effect of setting the flag to false is a fresh count under the longer limit.

The second case is the game-over mob. GameOver plays the sound, switches the mob to MobState.GameOver and stores it in WaveManager.Instance.GameOverMob. The early return at the top of GameOver shows that WaveManager keeps that reference as long as the game-over sequence runs. Nothing stops the out-of-area timer from running on this mob. If the game-over state moves the mob off the area, probably toward the player's base, Die sends it to the pool while WaveManager still points at it. The pool may then hand the same object out again under a new definition. The game-over logic would be looking at a different mob, and GameOver's early return would keep that stale reference in place.

I exempt the mob by comparing WaveManager.Instance.GameOverMob with this, not by checking IsInState(MobState.GameOver). The reference is what must not dangle, and comparing it directly keeps the rule tied to that reference. If WaveManager later clears it, the mob falls back under the normal rules. The exempt branch also zeroes the counter, so an exemption ending later does not bring back time counted earlier. WaveManager.Instance is already used in GameOver and is probably always present while mobs run. That still has to be checked for any scene that spawns mobs without a wave manager.

Structurally I move the timer out of FixedUpdate into a private UpdateOutsideDuration. FixedUpdate now only calls the base and this method. The method returns early for the inside case and the exempt case, so Die is reached only from the final comparison. The inside branch keeps its existing comments. The comment about Time.deltaTime inside FixedUpdate stays, reworded for both limits: at a 0.02 s step, about 100 steps for a mob that has entered and about 300 for one that has not. The Portuguese comment at the top of the timer moves with it unchanged.

Some comments would otherwise become false. The class header describes a single limit, so it now mentions the longer limit before entry and the game-over exemption. The doc on m_outsideDurationMax now says it applies to mobs that have been inside, and the new constant carries its own explanation. The SetDefinition doc is still accurate about clearing the time outside. I add that it leaves HasEnteredGameArea alone and that clearing the flag on reuse restarts the count under the longer limit. GameOver gets a short note at the assignment explaining that this is what keeps the mob alive off-screen.

No caller needs to change. HasEnteredGameArea keeps its name and type, and both accessors stay public. Die keeps its order: pool first, then MobDeadEvent. SetDefinition still zeroes the counter and resets everything else as before. The new property is private, so the public surface does not grow.

Other edge cases. A mob that enters and leaves within one step is handled per step, as today. Spending exactly the limit outside still triggers removal, because the comparison stays >=. A mob that has been inside has its behaviour unchanged step for step; only the place the limit comes from is new. If GameOverMob is set while the mob already has time counted outside, the next step zeroes it and removal is skipped for as long as the reference holds.

A test should cover four things. A mob outside with HasEnteredGameArea false survives past 2 seconds and is removed once 6 are reached. After it has been inside, leaving removes it at 2 seconds. Setting HasEnteredGameArea from true to false zeroes the count. A mob stored as WaveManager.Instance.GameOverMob is never removed however long it stays outside, and returns to the 2-second rule once the reference is cleared.

@@ -3,7 +3,9 @@
  * components, then applies the serialized MobDefinition. Each later spawn from MobPoolManager
  * calls SetDefinition again to reset the same object for a new definition. FixedUpdate counts time
  * spent outside the game area and sends the mob back to the pool through Die once the limit is
- * reached. Hits and sensor contacts only raise the matching event, so states, scoring and
+ * reached; a mob that has not yet entered the area gets a longer limit than one that left it, and
+ * the mob WaveManager holds as GameOverMob is never removed this way. Hits and sensor contacts
+ * only raise the matching event, so states, scoring and
  * MobGroupManager react by subscribing.
  */
 using System;
@@ -12,9 +14,17 @@
 public class MobBehaviour : CharacterBehaviour
 {
     /// <summary>
-    /// Seconds in a row a mob may stay outside the game area before FixedUpdate calls Die.
+    /// Seconds in a row a mob that has already been inside the game area may stay outside it
+    /// before FixedUpdate calls Die.
     /// </summary>
     private const float m_outsideDurationMax = 2;
+
+    /// <summary>
+    /// Seconds in a row a mob that has never been inside the game area may stay outside it before
+    /// FixedUpdate calls Die. Mobs usually start outside and need time to travel in, so they get a
+    /// longer grace than mobs that left the area, but one that never arrives is still removed.
+    /// </summary>
+    private const float m_outsideDurationBeforeEntryMax = 6;
 
     private MobFXView m_fxView;
     private MobScoringManager m_scoring;
@@ -67,7 +77,26 @@
     public bool HasEnteredGameArea
     {
         get { return m_hasEnteredGameArea; }
-        set { m_hasEnteredGameArea = value; }
+        set
+        {
+            // Switching between "not entered yet" and "entered" changes which limit applies, so
+            // time counted under one limit is never measured against the other.
+            if (m_hasEnteredGameArea != value)
+            {
+                m_outsideDuration = 0;
+            }
+
+            m_hasEnteredGameArea = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds in a row the mob may currently stay outside the game area before it is removed:
+    /// the short limit once it has been inside, the longer one before that.
+    /// </summary>
+    private float OutsideDurationLimit
+    {
+        get { return m_hasEnteredGameArea ? m_outsideDurationMax : m_outsideDurationBeforeEntryMax; }
     }
     
     // Events
@@ -115,7 +144,9 @@
     /// <summary>
     /// Called on every spawn or reuse. Clears the bomb flag, the time outside and velocity,
     /// records the position, applies scales, restores Hp and enters the default state, then
-    /// registers with MobGroupManager, which ignores duplicates.
+    /// registers with MobGroupManager, which ignores duplicates. HasEnteredGameArea is left as it
+    /// is; clearing it on reuse also restarts the time outside under the longer limit that applies
+    /// before the mob first enters the game area.
     /// </summary>
     public void SetDefinition(MobDefinition definition, bool initComponents = true)
     {
@@ -192,25 +223,42 @@
     {
         base.FixedUpdate();
 
+        UpdateOutsideDuration();
+    }
+
+    /// <summary>
+    /// Removes the mob once it has stayed outside the game area for OutsideDurationLimit seconds
+    /// in a row. The mob WaveManager holds as GameOverMob is exempt.
+    /// </summary>
+    private void UpdateOutsideDuration()
+    {
         // Destrutor automatico caso fique um tempo desnecessario na tela.
-        if (!CollisionHelper.InsideGameArea(transform.position))
-        {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so this counts
-            // seconds. With a 0.02 s step, the 100th consecutive step outside reaches 2 and kills
-            // the mob.
-            m_outsideDuration += Time.deltaTime;
-
-            if (m_outsideDuration >= m_outsideDurationMax)
-            {
-                Die();
-            }
-        }
-        else
+        if (CollisionHelper.InsideGameArea(transform.position))
         {
             // Any step back inside resets the counter, so only an unbroken stay outside counts.
             // HasEnteredGameArea stays true until Pop clears it on reuse.
             HasEnteredGameArea = true;
             m_outsideDuration = 0;
+            return;
+        }
+
+        // WaveManager keeps this reference for the rest of the game over. Sending the mob back to
+        // the pool would leave it pointing at a pooled object that may be spawned again, so the
+        // game-over mob stays alive wherever it goes.
+        if (WaveManager.Instance.GameOverMob == this)
+        {
+            m_outsideDuration = 0;
+            return;
+        }
+
+        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so this counts seconds.
+        // With a 0.02 s step, a mob that has entered the area is removed after about 100
+        // consecutive steps outside, and one that has not yet entered after about 300.
+        m_outsideDuration += Time.deltaTime;
+
+        if (m_outsideDuration >= OutsideDurationLimit)
+        {
+            Die();
         }
     }
 
@@ -357,6 +405,8 @@
 
         AudioController.Play("ET_BIIIIIM");
         ChangeState(MobState.GameOver);
+        // From here on FixedUpdate no longer removes this mob for staying outside the game area,
+        // so WaveManager never keeps a mob that went back to the pool.
         WaveManager.Instance.GameOverMob = this;
     }
 
